The options menu on the overstock request page is badly behaved. Opening it leaves the keyboard up over the form. Choosing Logout or Exit leaves the menu open under the confirmation dialog. Navigating away leaves it open for the next visit. The menu and keyboard should be dismissed in each of these cases.

Today the toolbar handler `ToolbarItem_Clicked` only sets `OptionsPopup.IsOpen = true`. If one of the editors, such as `QuantityEdit`, still has focus, the popup opens with the soft keyboard covering part of the screen. `Logout` and `ExitApp` go straight to `DisplayAlert` without touching the popup, so it stays open. Nothing closes the popup when the page stops being shown. Take a user who taps Logout in the menu and answers "No": today they are left with the menu still open, and the same happens if they navigate away and come back.

The file already has the pieces it needs. `ClearFocus` hides the keyboard and unfocuses the four editors, and the popup is driven by its `IsOpen` property. I want to reuse exactly those rather than invent anything new.

Opening the menu should call `ClearFocus()` before setting `IsOpen`. `Logout` and `ExitApp` should set `OptionsPopup.IsOpen = false` before awaiting the alert, so the dialog appears over a plain form and a "No" answer returns there. A new `OnDisappearing` override should close the popup and call `ClearFocus()`. That covers flyout or tab navigation away from the page, and also the logout case where the shell is replaced.

I prefer the lifecycle override to closing the popup in `OnAppearing`. `OnAppearing` would still let the popup sit open over the next page during the transition. Putting the cleanup in `OnDisappearing` also keeps `OnAppearing` focused on the toolbar user info.

On edge cases: `DisplayAlert` probably does not raise `OnDisappearing` on the underlying page, so the explicit closes in the two handlers are still needed. Setting `IsOpen = false` on an already closed popup should be harmless. `ClearFocus` already tolerates missing editors through its null-conditional calls. On "Yes", the logout and exit outcomes are unchanged.

A test should check three things. Tapping the toolbar item while `QuantityEdit` is focused leaves that editor unfocused with the popup open. After choosing Logout and answering "No", the popup is closed. Navigating to another page and back shows the page with the popup closed.

@@ -60,6 +60,15 @@
         }
     }
 
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // Leaving the page should not leave the options popup open or the keyboard up.
+        OptionsPopup.IsOpen = false;
+        ClearFocus();
+    }
+
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
         ClearFocus();
@@ -81,11 +90,15 @@
 
     private void ToolbarItem_Clicked(object? sender, EventArgs e)
     {
+        // Drop the keyboard so it does not cover the options popup.
+        ClearFocus();
         OptionsPopup.IsOpen = true;
     }
 
     private async void Logout(object? sender, EventArgs e)
     {
+        // Close the options popup so the confirmation shows over the plain form.
+        OptionsPopup.IsOpen = false;
         bool answer = await Application.Current.MainPage.DisplayAlert("Confirm Logout", "are you sure you want to log out?", "Yes", "No");
         if(answer)
         {
@@ -96,6 +109,7 @@
 
     private async void ExitApp(object? sender, EventArgs e)
     {
+        OptionsPopup.IsOpen = false;
         bool answer = await Application.Current.MainPage.DisplayAlert("Exit", "Do you really want to exit the app?", "Yes", "No");
         if(answer)
         {
